A sound effect whose AudioSource was never set throws from inside the sound manager when it is played, so a hit or a button press can break off halfway over a missing sound, and the exception does not say which sound it was. A missing effect should simply go unheard. Any sound without its source or its clip, music included, should be reported by name as an error at startup.

PlaySfx and PlayOn both check only the SOUND setting before they use the sound they are given. With the setting at 0 they return early, so an unset sound goes unnoticed. At any other value PlaySfx reaches sfx.volume and PlayOn reaches sfx.clip, and an AudioSource field nobody filled in throws there. The exception climbs into whoever asked for the sound. WeaponsLandMine asks for WEP_MINE_BLAST when it plays its blast and GameEvent asks for SFX_BTN; whatever those callers still have to do after the call is probably lost. By then the value is just a null reference, so nothing in these methods can say which sound it was.

That is why I split the work in two. The name is only known where the fields are, so Awake is the place to report it: once this instance is kept, it goes through the class's public AudioSource fields and logs an error for each one without a source, and a different one for each source without a clip. The play methods then only need to treat a null sound like a muted one. Logging from the play methods instead would give a nameless message on every shot. Listing the sounds by hand in Awake would work too, but it would go stale with the next sound added, so I read the fields by reflection, which costs one short pass at startup.

Take WEP_MINE_BLAST unset and the setting at 0.5. Today PlayOn gets past the check, since 0.5 is above 0, and throws on sfx.clip before the target source is touched. With the new condition it returns at once and the target source is equally untouched, so a loop already running on it goes on. At startup the log has "SoundManager: WEP_MINE_BLAST has no AudioSource, it will not be heard". With SFX_BTN set and the same 0.5, PlaySfx still sets the volume to 0.5 and plays.

A source that exists but has no clip does not throw today; it just makes no sound, and I keep playback as it is for that case. Skipping it in PlayOn would leave an earlier clip running where the assignment now replaces it, which is a different result. It only gains the startup error. A null target source handed to PlayOn still throws, because that is a fault in the car's setup and not in a sound. The music tracks are named at startup like the rest, but how they are played is outside this change. The duplicate that Awake destroys returns before the check, so coming back to the splash does not repeat the errors.

Tests should pin down that PlaySfx with a null sound returns without throwing at a setting above 0, that PlayOn does the same and leaves the source's clip and loop alone, and that Awake logs one error per incomplete sound with the field's name in it, and none when every sound has its source and clip. The comparison has to be made on the AudioSource type, so that Unity's own null test also catches unassigned and destroyed sources; hence the cast of the field's value.

@@ -29,6 +29,29 @@
         }
         instance = this;
         DontDestroyOnLoad(gameObject);
+        ReportMissingSounds();
+    }
+
+    // an error for each sound left without its AudioSource or its clip, by the name of its field:
+    // when it is played later, only a null is left of it
+    void ReportMissingSounds()
+    {
+        foreach (System.Reflection.FieldInfo field in typeof(SoundManager).GetFields())
+        {
+            if (field.FieldType != typeof(AudioSource))
+            {
+                continue;
+            }
+            AudioSource sound = (AudioSource)field.GetValue(this);
+            if (sound == null)
+            {
+                Debug.LogError("SoundManager: " + field.Name + " has no AudioSource, it will not be heard", this);
+            }
+            else if (sound.clip == null)
+            {
+                Debug.LogError("SoundManager: the AudioSource of " + field.Name + " has no clip, it will not be heard", this);
+            }
+        }
     }
 
     // the music of the current scene (COUNT); false keeps it going when it already plays
@@ -64,9 +87,10 @@
     }
 
     // a 2-D sound: heard the same wherever it comes from
+    // (a sound that is not set is passed over; Awake has reported it)
     public void PlaySfx(AudioSource sfx)
     {
-        if (UserRecord.GetSound() <= 0f)
+        if (sfx == null || UserRecord.GetSound() <= 0f)
         {
             return;
         }
@@ -130,9 +154,10 @@
         carSource.Stop();
     }
 
+    // the clip of a sound on another source; a sound that is not set leaves the source as it is
     void PlayOn(AudioSource source, AudioSource sfx, bool loop)
     {
-        if (UserRecord.GetSound() <= 0f)
+        if (sfx == null || UserRecord.GetSound() <= 0f)
         {
             return;
         }
